Subscribers to ToggleColor are told only whether rendering is on and which color-by mode is set. They cannot tell whether coloring was just switched on or off, the mode was switched while coloring stayed on, or nothing changed at all. A legend panel that wants to close the outgoing legend, or skip a needless redraw, has to keep its own history. Each notification should also say what the one before it said, and whether the on/off state and the mode differ from it. Existing subscribers and callers must keep working unchanged, with the same notifications raised as today.

ToggleEventArgs has two properties, NewState and ColorByType, and both describe the present. DoToggleColor reads them from the active controller and raises ToggleColor. Nothing in the arguments says what was true before, so a handler that receives NewState true and ColorByType MATERIAL cannot tell whether coloring has just come on or whether the user has moved from another mode to MATERIAL. Those two cases call for different work in a legend panel: one shows a legend, the other also has to retire one.

Each handler could remember the last arguments it saw, but the event is static and shared by all capsules, so the same bookkeeping would be repeated in every one of them. DoToggleColor is the place where the arguments are built and the event is raised, so it can keep that history once and hand it to everybody. I know that the color-by type capsules call it too, passing the rendering state and their own type, and they should profit without being touched.

I considered letting callers supply the earlier values through toggleEventArgs. DoToggleColor deliberately ignores what is in that parameter and reads from the controller, and a caller that has already changed the controller may no longer know the old values. Honouring part of the parameter while ignoring the rest would also be confusing. So I remember the last announced state and mode in two private static fields, and the parameter stays ignored as it is.

The next question is what "previous" means when the user works with several simulations. I could keep a history for each controller, but the subscribers are shared across simulations, and what matters to a legend on screen is what it was last told, whichever simulation that was about. One history for the whole event therefore fits better, and it stores plain values only, so it keeps no simulation alive. The comments need to say this, because otherwise a reader may expect a history per simulation.

Before the first announcement there is no earlier value, and false or NONE would be a false claim. I make both previous values nullable and leave them null in that case. The comparisons StateChanged and ColorByTypeChanged then come out true on the first announcement, because null differs from any actual value. That is the useful answer, since a subscriber has everything to draw at that point.

Take a first announcement with rendering on in RIGID_BODY, followed by a switch to MATERIAL. At present the second event carries only NewState true and ColorByType MATERIAL. With the new arguments it also carries PreviousState true and PreviousColorByType RIGID_BODY, so StateChanged is false and ColorByTypeChanged is true. If rendering is then turned off, the event has NewState false and ColorByType MATERIAL as it does today, and now StateChanged is true while ColorByTypeChanged is false. A repeated call with nothing altered gives false for both, yet the event is still raised, because suppressing it could take away a refresh that some handler probably relies on.

Order matters inside DoToggleColor. I store the new values before invoking the handlers, so a handler that itself calls DoToggleColor gets the announcement in progress as its previous one, and a handler that throws does not leave the history behind. The values are copied into the fields instead of keeping the arguments object, because NewState and ColorByType have public setters and a handler could alter them. When no window or simulation is active, nothing is raised and the history is left alone.

The new setters are internal, since only DoToggleColor has reason to fill them, and existing object initializers that set NewState and ColorByType still compile. A test should pin down the null values on the first announcement, the mode switch, the on/off switch and the repeated call. The history is static, so such tests must either run in a known order or make one announcement first to set a baseline.

@@ -27,6 +27,28 @@
         {
             public bool NewState {get;set;}
             public ColorByType ColorByType { get; set; } 
+
+            /// <summary>
+            /// NewState of the announcement before this one, whichever simulation it was about;
+            /// null for the first announcement.
+            /// </summary>
+            public bool? PreviousState { get; internal set; }
+
+            /// <summary>
+            /// ColorByType of the announcement before this one, whichever simulation it was about;
+            /// null for the first announcement.
+            /// </summary>
+            public ColorByType? PreviousColorByType { get; internal set; }
+
+            /// <summary>
+            /// True if coloring went on or off since the last announcement, and for the first one.
+            /// </summary>
+            public bool StateChanged => PreviousState != NewState;
+
+            /// <summary>
+            /// True if the mode differs from the last announcement, and for the first one.
+            /// </summary>
+            public bool ColorByTypeChanged => PreviousColorByType != ColorByType;
         }
 
         private const string CommandName = "SelsaTo.ToggleColorBy";
@@ -36,6 +58,11 @@
         /// when it is constructed.
         /// </summary>
         public static event EventHandler<ToggleEventArgs> ToggleColor;
+
+        // Values of the last announcement, null until there is one. Kept once for all simulations
+        // because the subscribers of ToggleColor are shared by all of them, too.
+        private static bool? s_lastState;
+        private static ColorByType? s_lastColorByType;
 
         public ToggleColorByCapsule()
             : base(CommandName,
@@ -87,7 +114,8 @@
 
         /// <summary>
         /// Ignores the values in toggleEventArgs and raises ToggleColor with new arguments read
-        /// from the controller; with no active window or simulation nothing is raised.
+        /// from the controller, plus the values of the announcement before. With no active window
+        /// or simulation nothing is raised and the remembered values stay as they are.
         /// </summary>
         internal static void DoToggleColor(object sender, ToggleEventArgs toggleEventArgs)
         {
@@ -97,7 +125,20 @@
             if (active != null && simulationController != null)
             {
                 
-                ToggleColor?.Invoke(sender, new ToggleEventArgs() { NewState = simulationController.RenderRigidBodies, ColorByType = simulationController.ColorByType });
+                var args = new ToggleEventArgs()
+                {
+                    NewState = simulationController.RenderRigidBodies,
+                    ColorByType = simulationController.ColorByType,
+                    PreviousState = s_lastState,
+                    PreviousColorByType = s_lastColorByType
+                };
+
+                // Remembered before the handlers run, so a handler that calls DoToggleColor again
+                // gets this announcement as the previous one.
+                s_lastState = args.NewState;
+                s_lastColorByType = args.ColorByType;
+
+                ToggleColor?.Invoke(sender, args);
             }
         }
     }
